TurnDispatcher never starts more than one turn per update, and with the frame delay on it starts even fewer. When TurnDelaySec is short, turns fall behind the configured rate and the unspent time piles up without end, then plays out as a burst once the delay is raised. The turn rate should follow TurnDelaySec whatever the frame rate, so several turns may run in one frame. Work per frame needs a ceiling, choosable at construction, with excess time kept. Pausing mid-way must hold back the remaining turns until Resume. A zero or negative delay should still give one turn at a time, without storing time. Existing constructor calls must keep working.

The heart of the matter is how onUpdated spends time. It adds Time.deltaTime to turnTimeElapsedSec, and once that reaches TurnDelaySec it subtracts exactly one TurnDelaySec and goes on to a single turn. However much time has built up, one pass through that branch pays for one turn. If IgnoreUpdateDelay is false, it then sets isDelaying and waits out the frame delay before the turn is dispatched, and nothing new is claimed in the meantime.

At a one second delay and ordinary frame times this is harmless, because there is never more than one turn due. The trouble starts when TurnDelaySec is short compared with the time between two claims. TurnDelaySec is a public field, and the editor view sets it to 1 / value, so short delays are something the program really uses. Zones are also built with an update delay of zoneIndex + 1, so later zones wait longer between claims and fall behind sooner.

A worked case makes it concrete. Take updateDelay 1, TurnDelaySec 0.01 and steady frames of 0.025 s. Today the first frame has 0.025 s, pays 0.01 and starts delaying with about 0.015 s left. The second frame brings that to 0.04 s and dispatches one turn. The third has 0.065 s, pays 0.01 again, and the fourth dispatches the second turn with about 0.08 s unspent. That is two turns in a tenth of a second where ten are wanted, and the unspent time grows by about 0.04 s every two frames.

The backlog has a second effect. After ten seconds of that, roughly 8 s sits in turnTimeElapsedSec. If TurnDelaySec is then set back to 1, the dispatcher still believes eight turns are owed and fires them one every two frames. So the speed is too low while the delay is short and too high just after it is raised. Other code also multiplies TurnDelaySec by remaining turns to display durations, and those figures are only honest if the rate is honest.

My approach is to claim every due turn at the threshold rather than one. A helper, takeDueTurns, subtracts TurnDelaySec repeatedly while enough time remains and returns how many turns that bought. The count goes into pendingTurns, the existing frame delay runs as before, and dispatchPendingTurns then plays them in a row. In the same example the first frame claims two turns and keeps about 0.005 s, the second dispatches both, the third has about 0.055 s and claims five, and the fourth dispatches those five. From then on it is five turns per 0.05 s, which is the configured hundred per second, and the leftover stays small.

I considered dropping the frame delay whenever the dispatcher is behind. That would still cap the rate at one turn per frame, and it would throw away the spacing that the delay gives between dispatchers with different values. Claiming a batch keeps the delay intact, since a batch simply fires where the single turn fires today. Reusing ForceTurns is no good either: it throws while IsActive is true, and its contract is a synchronous jump by a given count, not paced play.

Running several turns in a frame needs a ceiling, because expensive listeners lengthen frames, and longer frames make more turns due. I put the limit in the constructor as a third optional parameter with a default of 30, so new TurnDispatcher(zoneIndex + 1, 1f) compiles and means what it meant. A value below 1 throws in the same way as a bad updateDelay. Time above the limit is kept: with 0.5 s built up at a 0.01 s delay, 30 turns are claimed and about 0.2 s waits for the next claim. Dropping it would silently lose game progress.

At the normal setting the arithmetic is unchanged. With 1.3 s built up and a 1 s delay, one turn is claimed and 0.3 s carries forward, exactly as now. I prefer repeated subtraction to a division and a floor because the single-turn case then does the very same float operation as before, and because the ceiling bounds the loop even when the delay is so tiny that subtracting it does not move the float.

A delay of zero or less needs its own branch. Today such a value passes the threshold test every time and yields one turn per pass, while the subtraction frees no time at all. Left to the loop, zero would always hit the ceiling and give 30 turns, which nobody asked for. I return one turn there and clear the built-up time, since turns of no length cannot owe any. That way a later return to a positive delay does not begin with a burst.

Pausing is the subtle part. Until now a listener calling Pause during a turn could be sure no more timed turns followed, simply because there was only one per update. With a batch that promise has to be kept explicitly, so dispatchPendingTurns checks IsActive after each turn and stops. What remains stays in pendingTurns, and the claim branch is only entered when pendingTurns is zero, so the first update after Resume finishes the old batch before any new claim. I hold a count rather than refunding time because TurnDelaySec may have changed in between, and a refund would then be worth a different number of turns.

The check sits at the end of the loop on purpose. The first turn of a batch fires under the same conditions as the single turn does today, and only the additional ones are subject to it. The count is lowered before listeners are called, so if one throws, that turn is spent just as it is now and the others remain for the next update.

TurnsElapsed keeps its meaning in timed play: it goes up by one immediately before each turn's dispatch, and also when nobody listens. A listener reading it in a batch of five therefore sees five consecutive values. I leave ForceTurns alone, where the whole count is added up front, and only document that turns held back by Pause are not part of the forced count and still follow after Resume.

What callers will notice is that onNextTurnStarted can arrive several times in one frame. Listeners that start an animation per turn probably cope, since forced turns already arrive back to back, but it is worth checking the ones that assume a frame passes between turns. Listeners added during one turn of a batch should join from the next turn in it, because each turn is a full dispatch with its own iteration; the stamping itself lives in the base class.

Tests should pin the 0.025 s example above, turn by turn, with and without IgnoreUpdateDelay. They should also cover the ceiling with its kept remainder, a listener that pauses on the second of five turns and sees exactly three more after Resume, a zero delay giving one turn per pass, and the plain one second case staying at one turn with 0.3 s left from 1.3 s. A constructor call with a limit of 0 should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns per-frame updates into timed turn notifications for ITurnListener instances. Each frame
- * adds delta time. Once TurnDelaySec has built up, a turn is dispatched at once
- * (IgnoreUpdateDelay) or after a set number of extra frames. Resume and Pause attach and detach
+ * adds delta time. Once TurnDelaySec has built up, all turns that are due, up to a limit, are
+ * dispatched in a row, either at once (IgnoreUpdateDelay) or after a set number of extra frames.
+ * Time beyond the limit is kept for later frames. Resume and Pause attach and detach
  * the frame handler on the registered UpdateDispatcher, and ForceTurns dispatches synchronously,
  * but only while paused. Listeners added during a dispatch are skipped until the next one, using
  * the base class's dispatch-iteration stamps.
@@ -25,17 +26,37 @@
         private int updateDelayElapsed;
         private bool isDelaying;
 
+        // Upper bound on the turns claimed at once, so that slow listeners cannot stretch a frame
+        // without end
+        private const int defaultMaxTurnsPerUpdate = 30;
+        private int maxTurnsPerUpdate;
+
+        // Turns already paid for with elapsed time but not dispatched yet
+        private int pendingTurns;
+
         /// <summary>
         /// The UpdateDispatcher must already be registered. The constructor calls Resume, so a new
         /// dispatcher starts running immediately.
         /// </summary>
-        public TurnDispatcher(int updateDelay, float turnDelaySec = 1f) : base(600, 150)
+        /// <param name="updateDelay">Frames between turns becoming due and their dispatch.</param>
+        /// <param name="turnDelaySec">Length of a turn in seconds.</param>
+        /// <param name="maxTurnsPerUpdate">Most turns that a single update may dispatch.</param>
+        public TurnDispatcher(
+            int updateDelay,
+            float turnDelaySec = 1f,
+            int maxTurnsPerUpdate = defaultMaxTurnsPerUpdate) : base(600, 150)
         {
             if (updateDelay <= 0)
             {
                 throw new System.Exception("updateDelay must be >= 1.");
             }
             this.updateDelay = updateDelay;
+
+            if (maxTurnsPerUpdate <= 0)
+            {
+                throw new System.Exception("maxTurnsPerUpdate must be >= 1.");
+            }
+            this.maxTurnsPerUpdate = maxTurnsPerUpdate;
 
             TurnDelaySec = turnDelaySec;
 
@@ -52,6 +73,10 @@
             updateDispatcher.Updated += onUpdated;
         }
 
+        /// <summary>
+        /// Stops timed turns. When called by a listener during a turn, the turns still pending in
+        /// that update are held back and dispatched after Resume.
+        /// </summary>
         public void Pause() {
             IsActive = false;
             updateDispatcher.Updated -= onUpdated;
@@ -75,16 +100,16 @@
                 updateDelayElapsed = 0;
                 isDelaying = false;
             }
-            else
-            {
-                if (turnTimeElapsedSec < TurnDelaySec)
+            else if (pendingTurns == 0)
+            {
+                // Turns left over from a batch that was cut short skip this branch and are
+                // dispatched before any new ones are claimed.
+                pendingTurns = takeDueTurns();
+                if (pendingTurns == 0)
                 {
                     return;
                 }
 
-                // Subtracting rather than zeroing carries the leftover forward. With a 1 s delay
-                // and 1.3 s built up, 0.3 s remains.
-                turnTimeElapsedSec = turnTimeElapsedSec - TurnDelaySec;
                 if (!IgnoreUpdateDelay)
                 {
                     isDelaying = true;
@@ -93,13 +118,55 @@
                 }
             }
 
-            // Dispatch turn
-            TurnsElapsed++;
-            // TurnsElapsed advances even when no one is listening.
-            if (NumListeners > 0)
-            {
-                dispatchToListeners();
-            }
+            dispatchPendingTurns();
+        }
+
+        /// <summary>
+        /// Converts built up time into turns and returns how many are due, at most
+        /// maxTurnsPerUpdate.
+        /// </summary>
+        private int takeDueTurns()
+        {
+            if (turnTimeElapsedSec < TurnDelaySec)
+            {
+                return 0;
+            }
+
+            // Turns without a length cannot use up time, so give one turn and keep no backlog.
+            if (TurnDelaySec <= 0f)
+            {
+                turnTimeElapsedSec = 0f;
+                return 1;
+            }
+
+            // Subtracting rather than zeroing carries the leftover forward. With a 1 s delay and
+            // 1.3 s built up, 0.3 s remains. Time above the limit stays for the next claim.
+            var dueTurns = 0;
+            while (dueTurns < maxTurnsPerUpdate && turnTimeElapsedSec >= TurnDelaySec)
+            {
+                turnTimeElapsedSec = turnTimeElapsedSec - TurnDelaySec;
+                dueTurns++;
+            }
+            return dueTurns;
+        }
+
+        /// <summary>
+        /// Dispatches the pending turns in a row, stopping early if a listener pauses.
+        /// </summary>
+        private void dispatchPendingTurns()
+        {
+            do
+            {
+                // Counted before notifying, so a throwing listener does not repeat the turn.
+                pendingTurns--;
+                TurnsElapsed++;
+                // TurnsElapsed advances even when no one is listening.
+                if (NumListeners > 0)
+                {
+                    dispatchToListeners();
+                }
+            }
+            while (pendingTurns > 0 && IsActive);
         }
         
 
@@ -107,6 +174,9 @@
         /// Dispatches turn immediately for given number of times
         /// </summary>
         /// <param name="count">Number of times to dispatch.</param>
+        /// <remarks>
+        /// Timed turns held back by Pause are not part of count. They still follow after Resume.
+        /// </remarks>
         public void ForceTurns(int count)
         {
             // Throws while active, so Pause must be called first. Each forced turn runs a full
